The faction confirmation popup can act on a choice other than the one the player was asked about. A request with an invalid faction id is logged as an error, yet it still replaces the pending choice, so confirming an already open popup runs the rejected request. A confirm callback that opens the popup again has its new question closed and discarded at once, and one that throws leaves the popup open and able to run it again. An invalid request should close the popup and leave nothing pending, callbacks should run after the popup has closed, and confirming with nothing pending should not report a faction as confirmed. The choice is permanent, so this matters.

The popup carries two pieces of state, _selectedFactionId and _onConfirmCallback, and a confirm click trusts both blindly. They are only safe if they always describe the question on screen. That breaks in two places: at the top of Show, and in OnConfirm, where the callback runs while the state is still set.

In Show the two assignments come before the range check. When factionId is below 1 or above 3, the method logs an error and returns, but by then it has already overwritten the id and the callback. If the panel is closed, the player probably has no way to reach the button and nothing follows. If it is still open from an earlier valid call, the old question stays visible while the stored state belongs to the refused one.

Take Show(1, a) followed by Show(7, b) with the popup open throughout. Today the second call logs "Ungültige FactionId: 7" and returns, leaving 7 and b stored under a panel that still asks about faction 1. A click on confirm logs "Fraktion 7 bestätigt!" and runs b. With the check first and Hide called in the rejecting branch, the same error is logged, the panel closes, the id is 0 and the callback is null, so neither a nor b can run from that popup.

The smaller fix would be to move the assignments below the check and leave the earlier question open with its own callback. I considered that and decided against it because of how the popup is used. FactionSelectController passes its _selectedFaction to Show along with a lambda that reads that same field again when it runs. If the field holds a bad value when Show is called, the earlier lambda would also pick up the bad value on confirm, even though the popup still names a valid faction. Keeping the old question alive would therefore leave that very caller exposed. For a permanent decision, closing and making the player ask again is the safer result.

The second problem is the order in OnConfirm. It invokes the callback and then calls Hide, because Hide nulls the field. This means that whatever the callback does to the popup is undone immediately. If a is a callback that calls Show(2, c), Show fills in faction 2 and opens the panel, and then the trailing Hide closes it and drops c. The player never sees the second question. Copying the callback into a local, hiding, and then invoking the local turns this around: the popup is closed when a starts, and whatever a opens stays open with 2 and c stored.

The same ordering also matters for exceptions. The field comment promises that the callback runs at most once per Show, but if it throws today, Hide is never reached. The panel stays up, the callback stays stored, and another click runs it a second time. Once Hide comes first, the field is already null when the callback starts, so the promise holds in that case too. I don't want to catch the exception here; it should propagate as it does now, since the popup has no idea what the caller was trying to do.

The visible consequence for callers is that the panel is already inactive when their callback begins. The existing lambda only starts a coroutine on the controller, so it should not care. The one arrangement that could suffer is a controller sitting beneath the popup panel, but deactivating the panel right after the callback would already stop such a coroutine today, so that setup cannot be relied on now either. It is still worth a quick check in the scene.

The comment in Hide also admits that a confirm click after the reset logs faction 0. That line claims a confirmation that never happened, which is misleading next to a permanent choice. Because Show now stores only ids from 1 to 3 and Hide resets to 0, the value 0 reliably means that nothing is pending. OnConfirm can test for it, call Hide as it would have done anyway, and return without the log. I test the id and not the callback because Show accepts a null callback with a valid id, and confirming such a request should still log its faction and close.

Several comments become false or incomplete with the new order: the header summary of what confirm does, the note on the callback field, the remark in Hide and the explanation in OnConfirm. They need to say what now happens, and the documentation of Show should state that an invalid id closes an open popup and that the callback runs after closing, since both are things a caller has to know.

Tests should pin down four cases. A valid Show followed by an invalid one leaves the panel inactive, and clicking confirm afterwards runs neither callback. A callback that calls Show leaves the panel active, and the next confirm runs the second callback exactly once. A callback that throws leaves the panel inactive, and a further click does not run it again. A confirm with nothing pending logs no confirmed faction. The ordinary path, one valid Show and one click, should still run its callback once and end with the panel closed.

@@ -1,9 +1,10 @@
 /*
  * Asks the player to confirm a permanent faction choice: a caller passes a faction id from 1 to 3
  * and a callback to Show, which fills labels and tints from three static tables indexed by that id
- * and opens the panel. Confirm runs the callback and then Hide, while cancel and close only call
- * Hide, which clears the stored id and callback. A single instance is kept in Instance, and
- * buttons get listeners only if assigned in the Inspector.
+ * and opens the panel; any other id closes the panel and drops whatever was pending. Confirm takes
+ * the callback, calls Hide and only then runs it, so the callback may call Show again. Cancel and
+ * close only call Hide, which clears the stored id and callback. A single instance is kept in
+ * Instance, and buttons get listeners only if assigned in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,10 +52,13 @@
         public Image highlightImage;
 
         // State
+        /// <summary>
+        /// The faction the open popup asks about, or 0 while no choice is pending.
+        /// </summary>
         private int _selectedFactionId;
         /// <summary>
-        /// Held between Show and a button click and cleared by Hide, so it runs at most once per
-        /// Show.
+        /// Held between Show and a button click. Confirm clears it through Hide before running it,
+        /// so it runs at most once per Show, even if it throws.
         /// </summary>
         private System.Action _onConfirmCallback;
 
@@ -105,21 +109,26 @@
 
         /// <summary>
         /// Zeigt das Bestätigungs-Popup für eine Fraktionswahl.
+        /// Eine ungültige Id schließt ein noch offenes Popup und verwirft die ausstehende Wahl.
         /// </summary>
         /// <param name="factionId">Die zu wählende Fraktion (1, 2, oder 3)</param>
-        /// <param name="onConfirm">Callback wenn bestätigt</param>
+        /// <param name="onConfirm">Callback wenn bestätigt (läuft nach dem Schließen des Popups)</param>
         public void Show(int factionId, System.Action onConfirm)
         {
+            // The name, description and color tables each hold a placeholder at index 0, so ids 1
+            // to 3 index them directly. Any other id is logged and never stored. A popup that is
+            // still open from an earlier call is closed as well: the choice is permanent, and the
+            // earlier callback may read caller state that has changed since.
+            if (factionId < 1 || factionId > 3)
+            {
+                Debug.LogError($"[FactionConfirmPopup] Ungültige FactionId: {factionId}");
+                Hide();
+                return;
+            }
+
+            // From here on the stored choice is the one the labels below describe.
             _selectedFactionId = factionId;
             _onConfirmCallback = onConfirm;
-
-            // The name, description and color tables each hold a placeholder at index 0, so ids 1
-            // to 3 index them directly; any other id is logged and the panel is not opened.
-            if (factionId < 1 || factionId > 3)
-            {
-                Debug.LogError($"[FactionConfirmPopup] Ungültige FactionId: {factionId}");
-                return;
-            }
 
             // UI aktualisieren
             if (factionNameLabel != null)
@@ -168,17 +177,28 @@
             if (popupPanel != null)
                 popupPanel.SetActive(false);
 
-            // After this reset, a confirm click logs faction 0 and invokes nothing.
+            // Id 0 marks that nothing is pending; after this reset, a confirm click neither reports
+            // a faction nor invokes anything.
             _selectedFactionId = 0;
             _onConfirmCallback = null;
         }
 
         private void OnConfirm()
         {
+            // Without a pending choice there is no faction to report and no callback to run.
+            if (_selectedFactionId == 0)
+            {
+                Hide();
+                return;
+            }
+
             Debug.Log($"[FactionConfirmPopup] Fraktion {_selectedFactionId} bestätigt!");
-            // The callback runs before Hide because Hide sets _onConfirmCallback to null.
-            _onConfirmCallback?.Invoke();
+
+            // Hide sets _onConfirmCallback to null, so the callback is kept in a local. It runs
+            // last: a Show inside it stays open, and an exception cannot leave the popup armed.
+            System.Action callback = _onConfirmCallback;
             Hide();
+            callback?.Invoke();
         }
 
         private void OnCancel()
